The check for whether an order payment transaction is a discount gives one combined answer: it is true if the transaction is processed as a discount or fiscalized as one. The payment check is its exact opposite. Code that cares about only one side, for example what goes on a fiscal receipt, cannot ask that question through these checks. Callers should be able to say which side counts, or both, when asking whether a transaction is a discount or a payment. The existing checks without that choice must keep giving the answers they give today.

Today IsDiscount joins two questions with a logical or: t.IsProcessedAsDiscount() and t.IsFiscalizedAsDiscount(). Either one is enough, as its comment says. IsPayable returns !IsDiscount(t), so it is true only when both answers are false. Once the two are joined, the caller gets a single bool and the reason behind it is lost.

That matters whenever the two sides disagree. Take a transaction where processing says no and fiscalization says yes. IsDiscount gives true and IsPayable gives false. For fiscal purposes that is right, but somebody working only with how the order is processed would want the opposite answer. The mirrored case, processed as a discount but not fiscalized as one, has the same problem for somebody preparing fiscal data. The need is therefore a way to choose the side, and the place for it is where the two answers are joined.

I want the choice to be a value passed to the check. A small flags enum, DiscountAspects, with Processing, Fiscalization and Any, fits because the present rule is already a combination of two independent conditions: Any is simply both bits. The obvious alternative is to send callers to the two underlying checks directly. That covers the discount question, but each caller then writes its own negation for payments and its own or for the combined case, and the rule that a payment is whatever is not a discount ends up spread around. A pair of bool parameters would also work, yet a call such as IsDiscount(true, false) says nothing to a reader.

I add overloads and leave the existing signatures alone. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and it stops the method from being handed over directly as a one-argument predicate. With overloads, a call with just the transaction still binds to the one-argument method. IsDiscount(t) becomes a call with DiscountAspects.Any, so the joining rule lives in one place only, and IsPayable(t) keeps its body as it is.

Inside the new IsDiscount each side is asked only if its bit is set, and processing still comes first. With Any, the expression reduces to the present one: t.IsProcessedAsDiscount() is evaluated, and t.IsFiscalizedAsDiscount() only if the first is false. So the results are the same, and so is the order in which the transaction is read. With Fiscalization alone, the processing side is not consulted at all.

Going back to the example with processing false and fiscalization true: IsDiscount(t) gives true now and gives true afterwards, and IsPayable(t) stays false. The new calls separate the cases: IsDiscount(t, DiscountAspects.Processing) gives false and IsPayable with the same argument gives true, while DiscountAspects.Fiscalization gives true and false respectively. For a transaction where both are false, every variant says it is a payment, and where both are true, each of the three named values says it is a discount.

The edge case is a value with neither bit set, which any enum allows through default. No side is asked, so the transaction is not a discount and counts as payable. I consider that the natural reading of an empty set of criteria and prefer it to throwing, because these are plain predicates and nothing around them throws. The parameter descriptions say so. Unknown higher bits have no effect, since only the two defined bits are tested.

The Flags attribute needs the System namespace, so that import comes along. The summaries of the two existing checks also deserve sharper wording. They say only that the transaction is a payment or a discount, which becomes ambiguous once there is a variant with a choice next to them. I make them state that a discount means at least one criterion holds, and a payment means none does. The new texts are in Russian, like the descriptions of the methods beside them.

A test should cover all four combinations of the two answers against Processing, Fiscalization and Any, and check that the one-argument forms always match Any. It should also check that IsPayable is the negation of IsDiscount for each value, and pin the empty value as not a discount. Callers that really need only one side probably exist elsewhere in the program, but whether any should switch is a separate decision that has to be checked case by case, so none of them changes behaviour through this.

@@ -1,7 +1,30 @@
+using System;
 using Brarovo.CashServer.Services.Data;
 
 namespace Brarovo.CashServer.Services.Extensions
 {
+	/// <summary>
+	/// Признаки, по которым транзакция может считаться скидкой.
+	/// </summary>
+	[Flags]
+	public enum DiscountAspects
+	{
+		/// <summary>
+		/// Транзакция обрабатывается как скидка.
+		/// </summary>
+		Processing = 1,
+
+		/// <summary>
+		/// Транзакция фискализируется как скидка.
+		/// </summary>
+		Fiscalization = 2,
+
+		/// <summary>
+		/// Любой из признаков.
+		/// </summary>
+		Any = Processing | Fiscalization
+	}
+
 	/// <summary>
 	/// Extensions for <see cref="IOrderPaymentTransaction"/>.
 	/// </summary>
@@ -47,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Проверяет, является ли транзакция платежем.
+		/// Проверяет, является ли транзакция платежем, то есть не является скидкой ни по одному из признаков.
 		/// </summary>
 		/// <param name="t">Транзакция.</param>
 		/// <returns>
@@ -61,7 +84,21 @@
 		}
 
 		/// <summary>
-		/// Проверяет, является ли транзакция скидкой.
+		/// Проверяет, является ли транзакция платежем с учетом только указанных признаков скидки.
+		/// </summary>
+		/// <param name="t">Транзакция.</param>
+		/// <param name="aspects">Учитываемые признаки скидки. Если не указан ни один, транзакция считается платежем.</param>
+		/// <returns>
+		/// true, если платеж
+		/// false, иначе.
+		/// </returns>
+		public static bool IsPayable(this IOrderPaymentTransaction t, DiscountAspects aspects)
+		{
+			return !IsDiscount(t, aspects);
+		}
+
+		/// <summary>
+		/// Проверяет, является ли транзакция скидкой хотя бы по одному из признаков.
 		/// </summary>
 		/// <param name="t">Транзакция.</param>
 		/// <returns>
@@ -71,9 +108,23 @@
 		public static bool IsDiscount(this IOrderPaymentTransaction t)
 		{
 			// Either flag is enough to make the transaction a discount.
+			return IsDiscount(t, DiscountAspects.Any);
+		}
+
+		/// <summary>
+		/// Проверяет, является ли транзакция скидкой хотя бы по одному из указанных признаков.
+		/// </summary>
+		/// <param name="t">Транзакция.</param>
+		/// <param name="aspects">Учитываемые признаки скидки. Если не указан ни один, транзакция не считается скидкой.</param>
+		/// <returns>
+		/// true, если скидка
+		/// false, иначе.
+		/// </returns>
+		public static bool IsDiscount(this IOrderPaymentTransaction t, DiscountAspects aspects)
+		{
 			return
-				t.IsProcessedAsDiscount() ||
-				t.IsFiscalizedAsDiscount();
+				((aspects & DiscountAspects.Processing) != 0 && t.IsProcessedAsDiscount()) ||
+				((aspects & DiscountAspects.Fiscalization) != 0 && t.IsFiscalizedAsDiscount());
 		}
 	}
 }
